Gable ends and roofs do not meet cleanly. A gable is four stacked slabs, so on ordinary sizes the slab corners stick out through the roof sheets and wedge-shaped gaps show under them, and a bare gable looks like a staircase. Roofs also have an open groove along the ridge where the two sheets meet. Placed gables should be true triangles, both to look at and to bump into, over their full width. Where a gable can only be described as boxes, the steps should normally stay hidden within the roof's thickness. The ridge should be closed at every pitch.

Gable builds a gable end from four boxes, each a quarter of the height, with each width taken at the middle height of its own band. That makes the sloping edge a staircase: every band has a corner above the pitch line and leaves a notch below it. The count is fixed at four, so the bigger the gable, the bigger the steps.

The roof gives a yardstick for how much of that is hidden. Each sheet is a box RoofSkin thick, centred on the straight line from eave to ridge, so it covers 0.06 m on either side of that line. Any gable corner within 0.06 m of the line is buried in the sheet, and any notch shallower than 0.06 m is covered by it. Beyond that, both show.

Take a gable 4 wide and 2 tall, under a roof of the same pitch. Today each band is 0.5 high and the lowest is 3.5 wide. At the top of that band the pitch line is 1.5 from the middle, while the box reaches 1.75. Measured square to the slope the corner is about 0.177 past the line, so nearly 0.12 of it stands clear of the sheet. Even a gable 2 wide and 1 tall misses: its corners reach about 0.088, still more than 0.06.

The ridge is a second flaw in the same joint. Both sheets end square on the ridge line, so their centre lines touch but their outer faces do not. What remains is a V-shaped groove running the length of the roof, with its bottom exactly at the ridge, which is also where the point of a matching triangular gable ends up. If I only fix the gable, its tip sits at the bottom of an open groove, so I treat the two together.

For the gable the right shape is simply a triangular prism. Godot has PrismMesh for display, with its apex centred by default and its triangle facing along Z, which matches how the bands narrow in X and take size.Z as their thickness. For the solid side a ConvexPolygonShape3D with six points gives the same triangle. A placed gable then has one mesh and one collider where it has four of each now, and what is seen and what is solid remain the same shape.

Raising the band count everywhere is the obvious alternative, and it would need less code. I do not want it for placed pieces, because it multiplies nodes and collision shapes to get a worse edge, and a gable without a roof over it would still be visibly stepped. It is, however, the only choice for the box list, because an entry there is a size and a transform and cannot describe a triangle. The chunk renderer and the base proxies both ask for that list, so its bands deserve care as well.

For the list I therefore derive the count from the size. A band's corner is half a band above the line vertically, and multiplying by half-span over slope length turns that into a distance square to the slope. Requiring it to be at most half of RoofSkin gives a count of pitch times half-span, divided by slope length times RoofSkin, rounded up. For the 4 by 2 gable that is 12 bands, with corners about 0.059 out; for the 2 by 1 gable it is 6, with the same margin. The lowest band of the larger one becomes about 3.83 wide.

The count needs limits. Four stays the minimum, so shallow gables list exactly what they list today: one 2 wide and 0.3 tall works out at 3 and gets 4. At the top I stop at 24, which is just enough for a gable 8 wide and 4 tall. One 10 wide and 5 tall would want 30, and with 24 its corners come out about 0.074, so a little over a centimetre shows. I accept that rather than let one piece grow the list without bound, and the task's wording leaves room for it.

For the ridge I considered lengthening both sheets until their outer faces meet. That works up to 45 degrees, but past that the square end of each sheet breaks out through the face of the other. A small box filling the groove avoids this. Its width is RoofSkin times the sine of the pitch angle and its height is half of RoofSkin times the cosine, which puts its upper edges exactly on the outer corners of the sheets. It closes the ridge with a narrow flat top at any pitch, and the sheets themselves keep their size and place.

For a roof 2 deep and 1 tall the sheets are about 1.41 long and the filler is about 0.085 wide and 0.042 high, sitting directly on the ridge at height 1. Because it goes through Box like the sheets, it is displayed, solid and listed alike, so a roof yields three boxes instead of two. The collider floor of 0.05 makes the solid filler a few millimetres larger than the visible one, which I consider harmless.

Roof and gable now have to agree on what the pitch is, so I move the half-span, the rise and the slope length into one helper, with the existing floors of 0.05. Roof passes its depth and the gable count passes its width. The floors also protect the count from a zero-by-zero division when a size is degenerate, and the roof's own figures come out as they do now.

Collider currently does two jobs, recording a box and creating the shape node. The gable needs them separately, since it records bands but creates a wedge. I split out Record and Hull, and Collider calls both in the same order, keeping its early return so that a list-only pass creates no shape resource. Its clamp between 0.05 and 8 stays for boxes. The wedge takes only the lower floor, because clamping a triangle's width would change its slope, and a gable wider than 8 would no longer be solid out to its ends.

BuildChunkBody and CollapseDebris get the wedge through the calls they already make, and the placement transform is applied in Hull for both kinds of shape. One thing still has to be checked: whether anything walks a body's collision children and assumes each is a BoxShape3D, or counts on there being four for a gable. The child naming by index carries on as before. The prism's texture coordinates probably differ slightly from a box's, which is worth a look in the game.

A test should pin the list for a 4 by 2 gable at 12 bands that together reach the full height, check that no corner is more than 0.06 from the pitch line, and keep a 2 by 0.3 gable at 4. Colliders for a gable should add exactly one child with six points, the apex at the top and the foot at the full width, including for a width of 10. For a roof the list should hold three boxes, the third with its top edges on the sheets' outer corners, at one pitch below 45 degrees and one above.

@@ -10,8 +10,18 @@
 /// </summary>
 public static class BuildShapes
 {
-    /// Thickness of each sloping roof sheet.
+    /// <summary>Thickness of each sloping roof sheet. Half of it lies on either side of the pitch
+    /// line, which is also how far a listed gable band may stray from that line unseen.</summary>
     private const float RoofSkin = 0.12f;
+
+    /// <summary>Fewest bands a gable is listed as where only boxes will do.</summary>
+    private const int GableFewestBands = 4;
+
+    /// <summary>Most bands a gable is listed as, enough for one 8 m wide and 4 m tall.</summary>
+    private const int GableMostBands = 24;
+
+    /// <summary>No side of a collider is thinner than this.</summary>
+    private const float ThinnestHull = 0.05f;
 
     /// <summary>Steps in a stair piece up to 2.05 m tall.</summary>
     private const int StairSteps = 8;
@@ -38,13 +48,14 @@
     public static void Build(Node3D into, BuildKind kind, Vector3 size, Godot.Material material, Node3D solid)
         => Shape(new Body(into, solid, material), kind, size);
 
-    /// <summary>The solid version only: collider boxes of the same shapes at a moved, turned
-    /// transform.</summary>
+    /// <summary>The solid version only: colliders of the same shapes at a moved, turned
+    /// transform. All of them are boxes except a gable, which is one wedge.</summary>
     public static void Colliders(Node3D solid, BuildKind kind, Vector3 size, Transform3D at)
         => Shape(new Body(null, solid, null, at), kind, size);
 
     /// <summary>Just the boxes a kind is made of, never transformed - the shapes in the
-    /// piece's own frame.</summary>
+    /// piece's own frame. A gable is no box, so it is listed as a stack of bands, as many as it
+    /// takes for their steps to stay inside a roof sheet lying on the same pitch.</summary>
     public static void Boxes(BuildKind kind, Vector3 size, List<(Vector3 size, Transform3D at)> into)
         => Shape(new Body(null, null, null, null, into), kind, size);
 
@@ -70,18 +81,31 @@
 
     private static void Roof(Body body, Vector3 size)
     {
-        // The half-depth and pitch are each held at 0.05 or more, so a flat or zero-depth roof
-        // still gets sheets with a length and angle.
-        var half = Mathf.Max(0.05f, size.Z * 0.5f);
-        var pitch = Mathf.Max(0.05f, size.Y);
         // Each sheet runs from eave to ridge. With a depth of 2 and a pitch of 1, half is 1, the
         // sheet is about 1.41 long and the angle is 45 degrees.
-        var sheet = Mathf.Sqrt(half * half + pitch * pitch);
+        var (half, pitch, sheet) = Slope(size.Z, size.Y);
         var angle = Mathf.Atan2(pitch, half);
         body.Box(new Vector3(size.X, RoofSkin, sheet),
             new Vector3(0f, pitch * 0.5f, -half * 0.5f), -angle);
         body.Box(new Vector3(size.X, RoofSkin, sheet),
             new Vector3(0f, pitch * 0.5f, half * 0.5f), +angle);
+
+        // Both sheets end square on the ridge line, which leaves a groove between their outer
+        // faces. This box fills it: its upper edges lie on the sheets' outer corners, so nothing
+        // stands proud however steep the roof is.
+        var ridge = new Vector3(size.X, RoofSkin * 0.5f * half / sheet, RoofSkin * pitch / sheet);
+        body.Box(ridge, new Vector3(0f, pitch + ridge.Y * 0.5f, 0f));
+    }
+
+    /// <summary>The pitch line shared by roofs and gables: half the span, the rise, and the
+    /// length of the slope from eave to ridge.</summary>
+    private static (float half, float pitch, float length) Slope(float span, float rise)
+    {
+        // The half-span and pitch are each held at 0.05 or more, so a flat or zero-depth piece
+        // still gets a slope with a length and angle.
+        var half = Mathf.Max(0.05f, span * 0.5f);
+        var pitch = Mathf.Max(0.05f, rise);
+        return (half, pitch, Mathf.Sqrt(half * half + pitch * pitch));
     }
 
     private static void Stairs(Body body, Vector3 size)
@@ -193,17 +217,33 @@
             body.Box(new Vector3(0.1f, size.Y, size.Z - 0.1f), new Vector3(sign * (size.X - 0.1f) * 0.5f, size.Y * 0.5f, -0.05f));
     }
 
-    /// A gable end: four narrowing stacked sections approximating the pitch.
+    /// <summary>A gable end: a triangle the full width at its foot and a point at the top, seen
+    /// and solid alike. Only the box list gets narrowing stacked bands instead.</summary>
     private static void Gable(Body body, Vector3 size)
     {
-        var band = size.Y / 4f;
-        for (var i = 0; i < 4; i++)
+        body.Wedge(size, new Vector3(0f, size.Y * 0.5f, 0f));
+
+        var bands = GableBands(size);
+        var band = size.Y / bands;
+        for (var i = 0; i < bands; i++)
         {
             // Each band's width is taken at its own middle height, for example 0.875, 0.625, 0.375
-            // and 0.125 of the width from bottom to top.
-            var top = size.X * (1f - (i + 0.5f) / 4f);
-            body.Box(new Vector3(top, band, size.Z), new Vector3(0f, band * (i + 0.5f), 0f));
-        }
+            // and 0.125 of the width from bottom to top when there are four.
+            var width = size.X * (1f - (i + 0.5f) / bands);
+            body.Record(new Vector3(width, band, size.Z), new Vector3(0f, band * (i + 0.5f), 0f), 0f);
+        }
+    }
+
+    /// <summary>How many bands stand in for a gable's triangle in the box list: enough that no
+    /// corner leaves a roof sheet on the same pitch, within the fewest and the most.</summary>
+    private static int GableBands(Vector3 size)
+    {
+        var (half, pitch, length) = Slope(size.X, size.Y);
+        // A band's corner is half a band above the pitch line. Square to the slope that is
+        // half / length of it, and it may be at most half a RoofSkin. For a gable 4 wide and 2
+        // tall this gives 12 bands, for one 2 wide and 1 tall it gives 6.
+        var needed = Mathf.CeilToInt(pitch * half / (length * RoofSkin));
+        return Mathf.Clamp(needed, GableFewestBands, GableMostBands);
     }
 
     /// A doorstep of ten treads, the full height at the first tread and one rise lower at
@@ -253,9 +293,10 @@
         body.Collider(new Vector3(size.X, pole, size.Z), new Vector3(0f, pole * 0.5f, 0f), 0f);
     }
 
-    /// <summary>Displayed and solid versions are built by the same shaper: identical boxes, one
+    /// <summary>Displayed and solid versions are built by the same shaper: identical shapes, one
     /// kept visual-only and one collider-only, so what stands there cannot drift from what was
-    /// aimed at.</summary>
+    /// aimed at. The box list is filled in the same pass, through Collider for shapes that are
+    /// boxes and through Record alone for boxes that only stand in for another shape.</summary>
     private readonly struct Body
     {
         private readonly Node3D _into;
@@ -294,17 +335,51 @@
             });
         }
 
+        /// <summary>An upright triangular prism, displayed and solid: its foot spans the width
+        /// and its point is centred above it. It adds nothing to the box list.</summary>
+        public void Wedge(Vector3 size, Vector3 at)
+        {
+            Mesh(new PrismMesh { Size = size }, at);
+            if (_solid == null)
+                return;
+            // Only the lower limit applies here. Cutting a wide wedge down as boxes are would
+            // change its slope and leave its ends open.
+            var x = Mathf.Max(ThinnestHull, size.X) * 0.5f;
+            var y = Mathf.Max(ThinnestHull, size.Y) * 0.5f;
+            var z = Mathf.Max(ThinnestHull, size.Z) * 0.5f;
+            var points = new[]
+            {
+                new Vector3(-x, -y, -z), new Vector3(x, -y, -z), new Vector3(0f, y, -z),
+                new Vector3(-x, -y, z), new Vector3(x, -y, z), new Vector3(0f, y, z)
+            };
+            Hull(new ConvexPolygonShape3D { Points = points }, at, 0f);
+        }
+
         public void Collider(Vector3 size, Vector3 at, float pitch)
+        {
+            Record(size, at, pitch);
+            if (_solid == null)
+                return;
+            var clamped = size.Clamp(Vector3.One * ThinnestHull, Vector3.One * 8f);
+            Hull(new BoxShape3D { Size = clamped }, at, pitch);
+        }
+
+        /// <summary>Adds a box to the list, if one is being filled, and nothing else.</summary>
+        public void Record(Vector3 size, Vector3 at, float pitch)
         {
             // The Boxes list records shapes before any placement transform and before clamping, so
             // these are raw local sizes.
             _boxes?.Add((size, new Transform3D(new Basis(Vector3.Right, pitch), at)));
-            if (_solid == null)
-                return;
+        }
+
+        /// <summary>Hangs one collision shape on the solid side, moved along with the piece if
+        /// it has been placed. Callers check that there is a solid side.</summary>
+        private void Hull(Shape3D shape, Vector3 at, float pitch)
+        {
             var hull = new CollisionShape3D
             {
                 Name = $"Hull{_solid.GetChildCount()}",
-                Shape = new BoxShape3D { Size = size.Clamp(Vector3.One * 0.05f, Vector3.One * 8f) },
+                Shape = shape,
                 Position = at,
                 Rotation = new Vector3(pitch, 0f, 0f)
             };
